Every call made through this REST client runs under the default timeout of its channel, and the code that creates the client has no way to change it. An unreachable server therefore holds up a simple lookup for the full default time, while a large user import can be cut off by the same limit. Let the creator of a client choose how long calls may take, with a separate choice for the user import, which otherwise follows the general one. Refuse unusable values at once. Clients created with only an address must behave as they do today.

The constructor takes a base address and nothing else, and CreateProxy builds a WebChannelFactory from that address plus a path. Between creating the factory and returning the proxy, the code adds the shared behavior and attaches a Closed handler, but it never touches a timeout. Each channel therefore takes its operation timeout from the factory's default binding, and for WCF that default is one minute.

One minute is a poor fit at both ends. If the server is down in a way that swallows packets, a user lookup can keep its caller waiting for about the whole minute. At the other end, the proxy built for "/UserImport" probably starts work that grows with the number of accounts. An import that needs three minutes ends in a TimeoutException on the client after one. The calling code can influence neither case through this class.

The callers I know of construct the client with a single string taken from a host address, and then call user operations such as GetUsers and SetUserPassword directly on the proxy. That construction has to keep compiling and keep its present timing. I therefore leave the one-argument constructor in place and have it delegate to a new three-argument constructor, with null for both limits. Null means that the channel is left alone, so those callers stay on the binding's default.

I want two limits and not one, because the two needs pull in opposite directions. A single value short enough for an interactive lookup would make the import fail sooner than it does now, and a value long enough for the import would make a dead server more painful. A limit for each service would be the other extreme: it would add a long parameter list for proxies whose calls are probably all short. The import is the one service whose name suggests a different duration, so it alone gets its own value.

When the caller gives a general limit but no import limit, the import follows the general one. The alternative is to leave the import on the default in that case, but then someone who passes thirty seconds for the client would find one service quietly ignoring it. The rule "one limit for everything unless the import is singled out" is easier to state and to remember. The constructor resolves it once, with importTimeout ?? operationTimeout, so the UserImporter getter only has to pass _importTimeout. In the reverse case, with only an import limit given, _operationTimeout stays null and the ordinary proxies keep the default.

For applying the value there are two candidates: SendTimeout on the endpoint's binding before CreateChannel, or OperationTimeout on the channel after it. The binding would work, but I would have to go through Endpoint.Binding to reach it. The channel is already cast to IClientChannel for the Closed handler, and OperationTimeout covers the whole call up to the reply, which is exactly the meaning I want.

OperationTimeout belongs to the channel, so one assignment at creation covers every call later made through that proxy. The comment about adding the behavior before CreateChannel stays correct, because it concerns endpoint behaviors, and those still go in first. I keep the cast in a local variable, so that the timeout and the Closed handler both use it. The handler itself still closes the factory when the channel closes.

The getters that pass only a path should not each have to mention the general limit. I keep a CreateProxy overload with the present signature, which forwards _operationTimeout, and move the real work into an overload that takes the timeout as well. Only the UserImporter getter then needs to change. A new service property written in the usual pattern also picks up the general limit without anyone having to think about it.

Bad values need a decision. Proxies are built on first access, so a negative limit that is only handed to the channel would throw from a property getter, far from the code that chose the number. It would also leave a factory behind that nothing closes. Zero is worse, because WCF accepts it and then every call times out at once. I check both arguments at the start of the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter.

There is an upper bound too. WCF refuses finite timeouts longer than int.MaxValue milliseconds, a little under 25 days, so the check uses the same bound and accepts that exact value. TimeSpan.MaxValue, which WCF treats as unlimited, is refused here. A call that can never give up is not something I want to offer for a remote server, and anyone who needs a very long import still has weeks available.

As a concrete case, take a general limit of 10 seconds and an import limit of 10 minutes. Under the present lines neither can be expressed: a lookup against a silent server and a three-minute import both end after about 60 seconds. Under the new lines the lookup fails after about 10 seconds, and the import finishes with seven minutes to spare. With 10 seconds and null, both proxies get 10 seconds. With TimeSpan.Zero as the general limit, the constructor throws and names operationTimeout. One caveat is that the limit only ends the client's wait: a server that is busy with an import probably carries on after the client has given up.

Tests can read the result without a server, because a created proxy can be cast to IClientChannel and its OperationTimeout inspected. They should pin that the one-argument constructor leaves the default of one minute on both an ordinary proxy and the import proxy, and that two different limits reach the right proxies. They should also cover the fallback in both directions, and the boundaries: zero, a negative span and one tick above the maximum are refused, while the maximum itself is accepted. A slow local endpoint would be needed to confirm the actual waiting time, and one such test is enough.

@@ -2,7 +2,9 @@
  * Hands out typed REST client proxies for the directory server's services, one per service
  * interface. Each property builds its proxy on first access and caches it. The proxy's address is
  * the base address plus a fixed path. Every proxy shares one endpoint behavior that runs
- * ClientMessageInspector on each request and reply.
+ * ClientMessageInspector on each request and reply. The creator of the client may limit how long a
+ * call takes, with a separate limit for the user import. Without a limit the default timeout of the
+ * channel's binding applies.
  */
 using System;
 using System.ServiceModel.Description;
@@ -21,6 +23,20 @@
         private readonly string _baseAddress;
         private readonly WebHttpBehavior _behavior;
 
+        /// <summary>
+        /// The longest finite timeout that WCF accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Time limit for one call, up to and including the reply. Null keeps the binding's default.
+        /// </summary>
+        private readonly TimeSpan? _operationTimeout;
+        /// <summary>
+        /// The same limit for calls to the user importer.
+        /// </summary>
+        private readonly TimeSpan? _importTimeout;
+
         private ISession _sessionProxy;
         private IUsers _usersProxy;
         private ILocalUsers _localUsersProxy;
@@ -34,9 +50,33 @@
         private IServiceConfigurator _serviceConfigurator;
         private ISecurity _securityManager;
 
+        /// <summary>
+        /// Creates a client whose calls all run under the default timeout of the channel's binding.
+        /// </summary>
         public FENVAVELClient(string baseAddress)
+            : this(baseAddress, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client with its own time limits. A call that exceeds its limit fails with a
+        /// TimeoutException.
+        /// </summary>
+        /// <param name="baseAddress">Address that the service paths are appended to.</param>
+        /// <param name="operationTimeout">Limit for each call, or null for the default.</param>
+        /// <param name="importTimeout">
+        /// Limit for each call to the user importer, or null to use operationTimeout there too.
+        /// </param>
+        public FENVAVELClient(string baseAddress, TimeSpan? operationTimeout, TimeSpan? importTimeout)
+        {
+            // Checked here because the proxies are only built on first access, far from the code
+            // that chose the values.
+            CheckTimeout(operationTimeout, "operationTimeout");
+            CheckTimeout(importTimeout, "importTimeout");
+
             _baseAddress = baseAddress;
+            _operationTimeout = operationTimeout;
+            _importTimeout = importTimeout ?? operationTimeout;
             // One behavior instance, and so one inspector, is reused for every endpoint this
             // client creates.
             _behavior = new CustomWebHttpBehavior(new ClientMessageInspector());
@@ -97,7 +137,8 @@
         public IUserImporter UserImporter
         {
             // The endpoint path here is "/UserImport", not the property name.
-            get { return _userImporterProxy ?? (_userImporterProxy = CreateProxy<IUserImporter>("/UserImport")); }
+            // An import may run far longer than a lookup, so it has its own time limit.
+            get { return _userImporterProxy ?? (_userImporterProxy = CreateProxy<IUserImporter>("/UserImport", _importTimeout)); }
         }
 
         public ISecurity Security
@@ -107,17 +148,43 @@
 
 
         /// <summary>
-        /// Each proxy gets its own channel factory. The factory lives until the channel closes, at
-        /// which point the Closed handler closes it too.
+        /// Rejects a time limit that is not positive or that WCF would refuse as too long.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxTimeout))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value,
+                    "The timeout must be greater than zero and at most " + MaxTimeout + ".");
+            }
+        }
+
+        /// <summary>
+        /// Creates a proxy that runs under the general time limit of this client.
         /// </summary>
         private T CreateProxy<T>(string endPoint) where T : class
+        {
+            return CreateProxy<T>(endPoint, _operationTimeout);
+        }
+
+        /// <summary>
+        /// Each proxy gets its own channel factory. The factory lives until the channel closes, at
+        /// which point the Closed handler closes it too. A null timeout keeps the binding's default.
+        /// </summary>
+        private T CreateProxy<T>(string endPoint, TimeSpan? timeout) where T : class
         {
             var channelFactory = new WebChannelFactory<T>(new Uri(_baseAddress + endPoint));
             // The behavior must be added before CreateChannel, because creating the channel opens
             // the factory and endpoint behaviors cannot change once it is open.
             channelFactory.Endpoint.Behaviors.Add(_behavior);
             T proxy = channelFactory.CreateChannel();
-            ((System.ServiceModel.IClientChannel)proxy).Closed += (sender, args) =>
+            var channel = (System.ServiceModel.IClientChannel)proxy;
+            if (timeout.HasValue)
+            {
+                // Holds for every call made through this channel.
+                channel.OperationTimeout = timeout.Value;
+            }
+            channel.Closed += (sender, args) =>
             {
                 channelFactory.Close();
             };
